When the drone's health reaches zero it vanishes in the same frame. Both blast prefabs appear where it was hovering, mid-air, and nothing is seen to come down. This looks abrupt, and a kill high up in the sky has almost no visible impact.

The drone should crash instead. On the killing hit it should:
- count the kill and drop its health display at once,
- stop firing and cut its engine sound,
- fall spinning, drifting a little along its last heading,
- explode with the existing blast effects when it reaches the ground, or after a short time limit if no ground is found.

The wreck must not take further hits while it falls.

Today the whole death happens inside `ApplyDamage`. Once `dmg==1 && health1 <= 0` holds, it does all of this in one call: hides `Drone2_Health_Obj`, instantiates "Bomb_Blast" and "Drone_2Blast" at the drone's current position, deactivates the game object, increments `Board_sc.totalkilled`, and plays the blast sound while turning the drone sound off. The existing comment notes that deactivation is also what halts the firing and hover coroutines. Nothing in the file ever shows the drone moving after the killing hit. A drone shot while hovering at altitude just pops out of existence in the air.

I want a crash sequence between the killing hit and the blast. The drone is a plain transform mover. `Update` drives it with `LookAt` and `Translate`, and I see no rigidbody being used. So the fall belongs in the same style: a small state flag checked at the top of `Update`, and a per-frame step that moves the transform using `Time.deltaTime`.

I considered reusing the existing `death` flag, since it looks like it was meant for exactly this. But its block in `Update` does the opposite of dying: when `death` is true and `distance > 10` it re-enables "Trigger", sets `Walk` and `Reset`, and clears `death`. That is a revive path. Setting it on the killing hit would, with a large enough inspector distance, bring the drone straight back. So I leave `death` and that block alone and add a separate private `falling` flag. `Update` checks `falling` first and, when it is set, only runs the fall step and returns. Steering, the `LookAt` at `MainPlayer`, muzzle aiming, firing and the reload logic are all skipped for the wreck.

Entering the fall needs a few things, in one place called from `ApplyDamage`:
- `StopAllCoroutines` ends `Terrorist_Fire_Bullet`, `provide_bullet`, `muzz_on_off` and the self-relaunching `Stop_Drone` cycle. Before, the deactivation did that; now the object stays active for the whole fall.
- Because `muzz_on_off` might be cut off between switching the flashes on and off, both `muzz_on` and `muzz_on2` are set inactive explicitly.
- The rotor animation is stopped with `GetComponent<Animation>().Stop()`, the same call `Update` already makes during slow motion.
- An optional smoke object is switched on, but only if one is assigned. It is switched off in `Start`, so a drone placed with it visible in the scene does not smoke before being hit.

The drone's colliders are all disabled when the fall starts, for two reasons. First, the bullet and slow-motion ray scripts look for `Drone2_AI` on the root of what they hit and probably call `ApplyDamage` or trigger slow motion from it. A falling wreck should not keep soaking up shots or starting slow motion. Second, the ground check is a downward ray from the drone's own position. With its own colliders off, that ray cannot report the drone's own body as the ground. `ApplyDamage` also gets an early return while `falling`, so a hit that still arrives in the same frame does nothing, not even a further drop of the fill amount.

For the ground check I use `Physics.RaycastAll` downward with length `groundCheckDistance` plus the drop planned for this frame, masked by a public `groundLayers` that defaults to everything. I skip any hit whose collider is a trigger, so trigger volumes below the drone are not taken for the floor. Adding this frame's drop to the ray length means a fast wreck cannot pass through thin ground between two frames.

The fall itself:
- `fallSpeed` grows by `fallGravity * Time.deltaTime` each frame.
- The drone drops by `fallSpeed * Time.deltaTime` and keeps a horizontal drift.
- It spins about world up at `fallSpinSpeed` degrees per second.

The drift comes from the current leg. If `Walk` is true and `path[curentObj]` is valid, the flattened heading toward that waypoint, scaled by `speed`, becomes `fallDrift`. When the drone is in its hover pause (`Walk` false), the drift is zero, so a hovering drone drops straight down. Using `Time.deltaTime` throughout means the crash slows along with everything else when time is scaled.

A drone might be flying over empty space, or `groundLayers` might be set to exclude the terrain. So there is also a time limit: once `fallTimer` reaches `fallMaxTime` the drone explodes wherever it is. Otherwise a wreck could fall forever and never disappear.

Here are two example kills with default values: gravity 9.8, check distance 1 and a time limit of 4 s.
- A drone killed 20 units above the ground. Today it vanishes at 20 units. With the new lines it needs to cover about 19 units before the ray reaches the ground. That takes roughly sqrt(2·19/9.8) ≈ 2 s, so it lands and explodes near the ground after about two seconds.
- A drone killed 100 units up. It would need about 4.5 s, so the time limit fires first. After 4 s it has dropped about 0.5·9.8·16 ≈ 78 units and explodes in the air, still well below where it was shot.

Timing of what the rest of the game sees:
- `Board_sc.totalkilled` is still incremented on the killing hit, not at the landing. Other code that watches the kill count probably expects it when health runs out, and I don't want a level-end check delayed by a crash animation.
- `Drone2_Health_Obj` is also still hidden at once.
- The drone engine sound is turned off at the kill, since the drone is now dead.
- `Blast_Sound`, the two `Resources.Load` instantiations and `gameObject.SetActive(false)` move into the explosion step at the end of the fall.

So the visible differences for callers are these: the blast and the disappearance happen up to `fallMaxTime` seconds later, lower down, and the wreck ignores hits and rays in the meantime.

I keep the explosion as its own method so both ways of ending the fall, ground contact and time-out, share exactly the code that used to run inline. The blast positions use the transform at the moment of the explosion, which is the point of the change.

Comments need mending in a few places:
- The file header says death hides the health object, spawns blasts and counts the kill. It now has to describe the fall.
- The comment in `ApplyDamage` about deactivation halting coroutines is no longer true at that point, so it goes.
- The `GetPath` comment about `Stop_Drone` relaunching itself should say the cycles end when the fall begins.

Edge cases:
- `muzz_on` and `muzz_on2` are already used without checks in `muzz_on_off`, so using them the same way is consistent. The smoke object is new and may be unassigned, so it is checked for null.
- `curentObj` is reset to zero in `GetSteer` whenever it passes `path.Count`. It should always be in range, but I still check the bound and `path` before reading the waypoint for the drift.
- If the heading to the waypoint is almost zero after flattening, the drift stays zero rather than normalising a tiny vector.

A test should pin down the following:
- A killing hit increments `totalkilled` exactly once and hides the health object, but leaves the drone active.
- Firing stops: no pooled projectiles are spawned after the hit.
- Further `ApplyDamage` calls during the fall change nothing.
- A drone above a ground collider explodes and deactivates when it gets within `groundCheckDistance` of it.
- A drone with no ground below deactivates after `fallMaxTime` seconds.
- A trigger volume under the drone does not end the fall early.

@@ -3,8 +3,9 @@
  * from two muzzles at the object tagged "jeep_fire_target". Each shot spawns a pooled particle and
  * a pooled projectile at both Terrorist_Bullet_Pos and Terrorist_Bullet_Pos2. Start shows
  * Drone2_Health_Obj, sets health from CurrentLevel and saves it under "Drone2StartHealth" for
- * ApplyDamage's bar. On death the drone hides that object, spawns blast effects and counts the
- * kill in Board_sc.totalkilled.
+ * ApplyDamage's bar. On death the drone hides that object, counts the kill in
+ * Board_sc.totalkilled, stops firing and falls spinning until it meets the ground (or fallMaxTime
+ * runs out), where it spawns blast effects and disappears.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,24 @@
 	public Transform terro_particll ;
 	public Transform terro_particll2 ;
 	
+	// Crash sequence played between the killing hit and the blast.
+	public float fallGravity = 9.8f;
+	public float fallSpinSpeed = 360.0f;
+	/// <summary>
+	/// The wreck explodes after this many seconds even if no ground was found below it.
+	/// </summary>
+	public float fallMaxTime = 4.0f;
+	public float groundCheckDistance = 1.0f;
+	public LayerMask groundLayers = -1;
+	/// <summary>
+	/// Optional smoke shown only while the wreck falls.
+	/// </summary>
+	public GameObject Drone2_Smoke;
+	private bool falling = false;
+	private float fallSpeed = 0;
+	private float fallTimer = 0;
+	private Vector3 fallDrift = Vector3.zero;
+	
 	void Start () {
 		
 		GameObject go_sound = GameObject.Find("SOUND");
@@ -53,6 +72,9 @@
 		
 		
 		Drone2_Health_Obj.SetActive(true);
+		if(Drone2_Smoke != null){
+			Drone2_Smoke.SetActive(false);
+		}
 		
 		// Any level outside 1 to 80, including 0 for a missing key, leaves the inspector's
 		// health1; for example, level 55 gives 15000.
@@ -91,7 +113,8 @@
 				path.Add(path_obj);
 			}
 		}
-		// Stop_Drone re-launches itself, so every call here adds another concurrent cycle.
+		// Stop_Drone re-launches itself, so every call here adds another concurrent cycle; all of
+		// them end when the drone starts to fall.
 		StartCoroutine ("Stop_Drone");
 	}
 	
@@ -105,6 +128,12 @@
 		}
 	}
 	void Update(){
+		// A dying drone only falls; it neither steers, aims nor fires.
+		if(falling){
+			UpdateFall();
+			return;
+		}
+		
 		if(PlayerPrefs.GetInt("slow_motion_running") == 1)
 		{
 			// A zero distance means no waypoint is reached, so the drone stays on its current
@@ -174,6 +203,10 @@
 	
 	
 	public  void  ApplyDamage (float damage){
+		// Hits that still arrive while the wreck is falling change nothing.
+		if(falling){
+			return;
+		}
 		// dmg is set only when health was positive and got reduced, so the death block runs once
 		// and later hits do nothing. For example, a 500 hit on 3000 leaves a fill of 2500/3000 ≈
 		// 0.83.
@@ -187,25 +220,92 @@
 
 		if (dmg==1 && health1 <= 0)
 		{
-			// Hidden together with the drone so that its health display goes away on death.
+			// Hidden at once so that the health display goes away as soon as the drone is killed.
 			Drone2_Health_Obj.SetActive(false);
 			dmg = 0;
 			
-			Instantiate(Resources.Load("Bomb_Blast"),transform.position,transform.rotation);
-			Instantiate(Resources.Load("Drone_2Blast"),transform.position,transform.rotation);
-			// Deactivating the object also halts its coroutines, including firing and the hover
-			// cycle.
-			gameObject.SetActive(false);
-			
+			// The kill counts at the killing hit, not when the wreck lands.
 			Board_sc.totalkilled++;
-			
 			
 			GameObject go_sound = GameObject.Find("SOUND");
 			if(go_sound!=null){
-				go_sound.GetComponent<SoundManager> ().Blast_Sound();
 				go_sound.GetComponent<SoundManager> ().dron_sound_off();
 			}
-		}
+			
+			StartFall();
+		}
+	}
+	
+	void StartFall(){
+		falling = true;
+		// Ends the firing, reload, muzzle flash and hover coroutines at once.
+		StopAllCoroutines();
+		muzz_on.SetActive(false);
+		muzz_on2.SetActive(false);
+		GetComponent<Animation>().Stop();
+		
+		// The wreck no longer takes hits or blocks rays, and its own colliders cannot be taken for
+		// the ground below it.
+		foreach(Collider col in GetComponentsInChildren<Collider>()){
+			col.enabled = false;
+		}
+		
+		// Keep some of the sideways motion the drone had along its current leg.
+		fallDrift = Vector3.zero;
+		if(Walk == true && path != null && curentObj < path.Count){
+			Vector3 heading = path[curentObj].position - transform.position;
+			heading.y = 0;
+			if(heading.sqrMagnitude > 0.0001f){
+				fallDrift = heading.normalized * speed;
+			}
+		}
+		fallSpeed = 0;
+		fallTimer = 0;
+		
+		if(Drone2_Smoke != null){
+			Drone2_Smoke.SetActive(true);
+		}
+	}
+	
+	void UpdateFall(){
+		fallTimer += Time.deltaTime;
+		fallSpeed += fallGravity * Time.deltaTime;
+		float drop = fallSpeed * Time.deltaTime;
+		
+		if(fallTimer >= fallMaxTime || IsNearGround(drop)){
+			ExplodeDrone();
+			return;
+		}
+		
+		transform.position += (Vector3.down * drop) + (fallDrift * Time.deltaTime);
+		transform.Rotate(Vector3.up, fallSpinSpeed * Time.deltaTime, Space.World);
+	}
+	
+	bool IsNearGround(float drop){
+		// The ray also covers this frame's drop so that a fast wreck cannot pass through the ground.
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, groundCheckDistance + drop, groundLayers);
+		foreach(RaycastHit hit in hits){
+			if(!hit.collider.isTrigger){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void ExplodeDrone(){
+		if(Drone2_Smoke != null){
+			Drone2_Smoke.SetActive(false);
+		}
+		
+		Instantiate(Resources.Load("Bomb_Blast"),transform.position,transform.rotation);
+		Instantiate(Resources.Load("Drone_2Blast"),transform.position,transform.rotation);
+		
+		GameObject go_sound = GameObject.Find("SOUND");
+		if(go_sound!=null){
+			go_sound.GetComponent<SoundManager> ().Blast_Sound();
+		}
+		
+		gameObject.SetActive(false);
 	}
 
 
